In moe_installation_status, the facts that tie the class to its table and scripts are repeated by hand. The high word shared by all seven script ids is spelled out in every assignment. The positions of the two columns are bare numbers in several methods, and the column names are typed separately for property tracking and for parameter binding. A slip in any copy would still compile and would only show up at run time, as a wrong script or swapped columns. Each of these facts should be stated once, with ids, names, order and behaviour exactly as today.

The static constructor assigns seven script ids, and each one repeats the product 0x0098 * 0x10000 before adding its own low word. A comment has to explain that the high word is shared, because the code itself never says so. If one of those seven copies were mistyped, the result would still be a perfectly good integer, and the mistake would only surface when the matching operation ran the wrong script or found none.

The column order has the same weakness in a more scattered form. ObjectFactory reads aValues[0] and aValues[1], Marshal passes 0 and 1, and Unmarshal passes 0 and 1 again, while BindParams expresses the order only through the sequence of its two calls. The comment in ObjectFactory asks the reader to keep all of these in step. The names are doubled as well: the setters hand "status_id" and "status" to SetProp, and BindParams types the same words again behind an "@".

I want one statement of each fact, held as private constants beside the static constructor: ScriptGroup for the high word, StatusIdColumn and StatusColumn for the names, StatusIdSlot and StatusSlot for the positions. The explanation of how an id is composed moves onto ScriptGroup, where it describes something that exists in the code rather than a pattern to be noticed across seven assignments.

Constants are a deliberate choice over a small helper that would combine a high and a low word. The id members are declared in the base, so their exact integer type still has to be checked. A constant int expression converts implicitly to an unsigned type when its value fits, whereas the result of a method returning int does not. Keeping ScriptGroup + 0x0101 a constant expression means each assignment compiles under the same conditions as the present one. It also leaves no question of initialisation order inside the static constructor.

I also considered a single table of column descriptions that BindParams, Marshal and Unmarshal would loop over. With two columns of different types that would cost more than it saves: Unmarshal writes to typed out parameters, and ObjectFactory casts one value to long and the other to string. A loop would need boxing or delegates to cover that. Named slots keep the typed calls as they are and only remove the loose numbers.

One trap is in BindParams, where 0 and -1 appear as the last arguments. The 0 sits on the status_id line and looks like a slot, but the -1 beside status shows that it is not one; it is probably a size. I leave both literals alone. Since nothing in those calls carries a position, the slot constants cannot enforce the order there, so a short comment states that the calls must stay in slot order.

Taking the ids first, CreateSQL is 0x0098 * 0x10000 + 0x0101 today, which is 0x00980101, or 9961729 in decimal. Under the new lines ScriptGroup is 0x00980000 and adding 0x0101 gives the same 9961729. RetrieveAllSQL likewise stays 0x00980301. For the columns, an array holding 7L and "done" gives an entity with status_id 7 and status "done" both before and after, because StatusIdSlot is 0 and StatusSlot is 1. The bound parameter names also come out unchanged, as "@" + StatusIdColumn is folded to "@status_id" at compile time.

The failure cases stay as they are too. The direct casts in ObjectFactory remain, so a DBNull in either slot still throws InvalidCastException, and I keep that remark in the comment. Unmarshal still writes the backing fields directly and so still bypasses SetProp. Nothing here should start tolerating nulls or marking freshly read values as set; that would be a change of behaviour, not a tidying of repeated facts.

Callers should notice nothing. MoeDataProcessor creates an entity, calls Lookup on it and then reads status_id, and that lookup probably depends on the names given to SetProp to know which columns to match on. Those strings must therefore stay identical to the character, which they do. The new constants are private, so they add nothing to the surface other files can use, and constants are not instance state, so the serialised shape of the entity does not move.

A test worth having would pin the values rather than the constants: the seven ids as full literals, and the two parameter names in their order after binding. A round trip through a real or faked transaction, with a distinctive id and status text, would confirm that writing and reading agree on the slots. Setting each property in turn and checking which name gets recorded would cover the setters, where swapping the two name constants is the one new slip that would compile quietly.

@@ -27,19 +27,28 @@
 		#endregion
 
 		#region Static Part
+		// High word shared by every script id of this class. The low word added to it varies per
+		// operation, e.g. ScriptGroup + 0x0101 = 0x00980101.
+		private const int ScriptGroup			= 0x0098 * 0x10000;
+
+		// Column names. SetProp takes them as they are, BindParams puts an "@" in front.
+		private const string StatusIdColumn		= "status_id";
+		private const string StatusColumn		= "status";
+
+		// Column positions, shared by ObjectFactory, BindParams, Marshal and Unmarshal.
+		private const int StatusIdSlot			= 0;
+		private const int StatusSlot			= 1;
+
 		static moe_installation_status()
 		{
 			Namespace					= SqlScripts.BriveTorNamespace;
-			// Each id is a high word plus a low word, e.g. 0x0098 * 0x10000 + 0x0101 = 0x00980101.
-			// The high word is shared by every script of this class, and the low word varies per
-			// operation.
-			CreateSQL					= 0x0098 * 0x10000 + 0x0101;
-			RetrieveSQL					= 0x0098 * 0x10000 + 0x0201;
-			RetrieveAllSQL				= 0x0098 * 0x10000 + 0x0301;
-			RetrieveByValAndSQL			= 0x0098 * 0x10000 + 0x0302;
-			RetrieveByValOrSQL			= 0x0098 * 0x10000 + 0x0303;
-			UpdateSQL					= 0x0098 * 0x10000 + 0x0401;
-			DeleteSQL					= 0x0098 * 0x10000 + 0x0501;
+			CreateSQL					= ScriptGroup + 0x0101;
+			RetrieveSQL					= ScriptGroup + 0x0201;
+			RetrieveAllSQL				= ScriptGroup + 0x0301;
+			RetrieveByValAndSQL			= ScriptGroup + 0x0302;
+			RetrieveByValOrSQL			= ScriptGroup + 0x0303;
+			UpdateSQL					= ScriptGroup + 0x0401;
+			DeleteSQL					= ScriptGroup + 0x0501;
 		}
 		#endregion
 		
@@ -60,14 +69,14 @@
 		public  long  status_id 
 		{
 			get { return m_status_id; }
-			set { m_status_id = value;  SetProp("status_id"); }
+			set { m_status_id = value;  SetProp(StatusIdColumn); }
 		}
 		
 		[SqlField]
 		public  string  status 
 		{
 			get { return m_status; }
-			set { m_status = value;  SetProp("status"); }
+			set { m_status = value;  SetProp(StatusColumn); }
 		}
 		#endregion
 
@@ -97,33 +106,35 @@
 		
 		new protected static moe_installation_status ObjectFactory ( object [] aValues )
         {
-			// Slots 0 and 1 follow the column order of BindParams, Marshal and Unmarshal. Both are
-			// cast directly, so a DBNull in either slot throws InvalidCastException.
+			// Both values are cast directly, so a DBNull in either slot throws
+			// InvalidCastException.
 			return new moe_installation_status 
 			{
-				status_id					= (long)aValues[0] , 
-				status					= (string)aValues[1] 
+				status_id					= (long)aValues[StatusIdSlot] , 
+				status					= (string)aValues[StatusSlot] 
 			};
 		}
 		
 		new protected static void BindParams( Transaction aTran )
 		{
-			BindParam(aTran, "@status_id", DbType.Int64, 0 );
-			BindParam(aTran, "@status", DbType.String, -1 );
+			// No position is passed here, so these calls must stay in slot order: StatusIdSlot
+			// first, then StatusSlot.
+			BindParam(aTran, "@" + StatusIdColumn, DbType.Int64, 0 );
+			BindParam(aTran, "@" + StatusColumn, DbType.String, -1 );
 		}
 		
 		protected override void Marshal ( Transaction aTran )
 		{
-			Marshal( aTran, 0, status_id );
-			Marshal( aTran, 1, status );
+			Marshal( aTran, StatusIdSlot, status_id );
+			Marshal( aTran, StatusSlot, status );
 		}
 		
 		protected override void Unmarshal ( Transaction aTran )
 		{
 			// Writes the backing fields through out parameters, so, unlike the property setters,
 			// SetProp is not called for values read back here.
-			Unmarshal( aTran, out m_status_id, 0 );
-			Unmarshal( aTran, out m_status, 1 );
+			Unmarshal( aTran, out m_status_id, StatusIdSlot );
+			Unmarshal( aTran, out m_status, StatusSlot );
 		}
 		#endregion
 
